The ZK-04 tests only ever book one kind of carrier invoice against the freight accrual: 24.00, dissolving the whole accrual and writing the OP off. A carrier that bills just part of the accrued freight, with the OP staying open, is not covered, neither when the dissolution is entered nor when the booking is reversed. Please cover partial dissolutions in both situations. Also check that the amount and the write-off choice reach the capture tables as entered, and that entering alone leaves the accrual itself untouched. The tests that book the full invoice should keep working as they do.

`CarrierInvoiceWithDissolution` takes only the database path and fixes everything else. It sets `ta.Buchung.BuchungsBetrag` to 24m, then calls `CreateAufloesungsBuchungen` with 24m and `true` on the single open accrual. Its summary says the same: the whole 24.00 is dissolved and the OP is written off. Any test built on this helper therefore starts from a dissolution entered for the whole accrual, and the reversal test, which calls it with `db` alone, is one of them.

That leaves an ordinary business case out. An accrual is an estimate, and a carrier may bill part of it first, so that the rest has to stay open. The amount and the write-off flag are separate arguments of `CreateAufloesungsBuchungen`, yet the helper only ever passes one pair of values. If the booking entry always captured the full accrual, or always marked the OP as written off, a test using this helper could not tell the difference from correct behaviour.

I give the helper two optional parameters, `betrag` with default 24m and `opAusbuchen` with default `true`. The amount goes both into the booking and into the dissolution, because the scenario is an invoice that is dissolved in full against part of the accrual. An invoice larger than its dissolution would be another scenario, and I leave it aside. With the defaults, a call that passes only `db` books exactly what it books today. The alternative is to copy the booking setup into a new test, but that repeats the session, the accrual and the manager calls just to change two values.

The entry itself gets its own theory, `BuchungEntry_CapturesWholeOrPartDissolution`. It reads the dissolution row from `tAbaZusatzkostenRueckstellungsBuchungen` by the booking's Tan and compares `Buchungsbetrag` and `IstOpAusbuchung` with what was entered. `QuerySingle` also requires that there is exactly one such row. I compare the flag as "not 0" instead of with a fixed number, since these tables use -1 for true in places and the sign is not the point here.

The cases are 24 with write-off, 24 without write-off and 10 without write-off. For 24 and `true` the helper passes the same values as under the present lines, and the row should carry 24 and a set flag. For 10 and `false` the present helper has no way to express the input at all; with the parameters, the booking is 10.00, the dissolution is 10.00 and the flag should be 0. The middle case matters because otherwise the amount and the flag would always change together, and a flag derived from the amount would go unnoticed. I leave out 10 with write-off: the remaining 14.00 might then need a booking of its own, and I do not want to pin down a rule that I would be guessing.

The same theory also checks that entering the dissolution does not reach the accrual. The item for K200 must still have `SRueckstellungsbetrag` 24, `SAufloesungsbetrag` 0 and no `IstAusgebucht`, and no dissolution may stand in `abaZusatzkostenRueckstellungsBuchungen`. This fits the helper, which stops at `SaveAufloesungsbuchungenToBuchungserfassung` and never runs the save events. These comparisons are written as counts of deviating rows, so a NULL in one of the columns does not fail the test by itself.

`TransaktionReverse_EntersReversalUnderNewCaptureId` becomes a theory with 24 and `true`, and 10 and `false`. The first case repeats what the fact does now. The second reverses a booking whose accrual is only partly dissolved. The comment above the test says that the accrual item is entered under the reversal's own capture id, and nothing in that rule depends on the amount, so the same checks should hold for both.

Two details remain. `InlineData` cannot hold a `decimal`, so the theories take `int betrag`, which converts implicitly when it is passed to the helper. The helper's summary must stop saying that the amount is always 24.00 and the OP always written off, and should describe the defaults instead. How the manager fills `IstOpAusbuchung` is inferred from the helper's summary and the argument it passes, so the first run of the new theory has to confirm it.

@@ -406,10 +406,10 @@
         }
 
         /// <summary>The company of zk-rueckstellung.sql with the freight accrual of EK 2 formed, and the carrier K200's invoice
-        /// booked against it (3800 to K200, 24.00) with its dissolution entered, as the booking entry does it: a capture
-        /// id on the booking, the carrier's open accruals read, the whole 24.00 dissolved (OP written off) into the capture
-        /// tables; the booking's Tan.</summary>
-        private static int CarrierInvoiceWithDissolution(string db)
+        /// booked against it (3800 to K200) with its dissolution entered, as the booking entry does it: a capture id on the
+        /// booking, the carrier's open accruals read, the invoice's amount dissolved into the capture tables; the booking's
+        /// Tan. By default the invoice is over the whole 24.00 and the OP is written off.</summary>
+        private static int CarrierInvoiceWithDissolution(string db, decimal betrag = 24m, bool opAusbuchen = true)
         {
             HostSession.Seed(db, new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "zk-rueckstellung.sql") });
             using (var man = HostSession.Open(db))
@@ -421,17 +421,39 @@
                 ta.AddNew();
                 ta.Buchung.KontoSoll.Kontonummer = "3800";
                 ta.Buchung.KontoHaben.Kontonummer = "K200";
-                ta.Buchung.BuchungsBetrag = 24m;
+                ta.Buchung.BuchungsBetrag = betrag;
                 ta.Buchung.BelegDatum = ta.Buchung.BuchungsDatum = new DateTime(2026, 12, 20);
                 ta.Buchung.Periode = 2026012;
                 var mgr = BasicFunctions.GetBuchungsManager(man, ta.Buchung);
                 mgr.CreateBuchungsErfassungsId();
                 mgr.ReadKreditorRueckstellungen(false);
-                mgr.CreateAufloesungsBuchungen(mgr.ZkRueckstellungenOp.Single().Id, 24m, new DateTime(2026, 12, 20), true);
+                mgr.CreateAufloesungsBuchungen(mgr.ZkRueckstellungenOp.Single().Id, betrag, new DateTime(2026, 12, 20), opAusbuchen);
                 var tan = ta.Update(true);
                 Assert.True(tan > 0);
                 mgr.SaveAufloesungsbuchungenToBuchungserfassung(tan);
                 return tan;
+            }
+        }
+
+        // ZK-04: the dissolution entered with the carrier's invoice stands in the capture tables with the invoice's amount and
+        // the choice to write the OP off, for the whole accrual of 24.00 as for a part of it; entering it leaves the accrual
+        // item and the accrual bookings as they were formed.
+        [Theory]
+        [InlineData(24, true)]
+        [InlineData(24, false)]
+        [InlineData(10, false)]
+        public void BuchungEntry_CapturesWholeOrPartDissolution(int betrag, bool opAusbuchen)
+        {
+            var db = NewDatabase();
+            var tan = CarrierInvoiceWithDissolution(db, betrag, opAusbuchen);
+            using (var man = HostSession.Open(db))
+            {
+                var c = man.MainDevice.RealConnection;
+                var t = c.QuerySingle("SELECT Buchungsbetrag, IstOpAusbuchung FROM tAbaZusatzkostenRueckstellungsBuchungen WHERE BuchungserfassungTan = @tan AND IstAufloesung <> 0", new { tan });
+                Assert.Equal((decimal)betrag, Convert.ToDecimal(t.Buchungsbetrag));
+                Assert.Equal(opAusbuchen, Convert.ToInt32(t.IstOpAusbuchung) != 0);
+                Assert.Equal(0, c.QueryFirst<int>("SELECT COUNT(*) FROM abaZusatzkostenRueckstellungen WHERE Kreditor = 'K200' AND (SRueckstellungsbetrag <> 24 OR SAufloesungsbetrag <> 0 OR IstAusgebucht <> 0)"));
+                Assert.Equal(0, c.QueryFirst<int>("SELECT COUNT(*) FROM abaZusatzkostenRueckstellungsBuchungen WHERE IstAufloesung <> 0"));
             }
         }
 
@@ -459,12 +481,15 @@
         }
 
         // ZK-04: reversing the carrier's booking (host runner, TransaktionReverse with the reversal's Tan; the loaded booking
-        // brings its entered accrual item) gives the reversal its own capture id and enters the accrual item under it.
-        [Fact]
-        public void TransaktionReverse_EntersReversalUnderNewCaptureId()
-        {
-            var db = NewDatabase();
-            var tan = CarrierInvoiceWithDissolution(db);
+        // brings its entered accrual item) gives the reversal its own capture id and enters the accrual item under it, whether
+        // the booking dissolved the whole accrual or a part of it.
+        [Theory]
+        [InlineData(24, true)]
+        [InlineData(10, false)]
+        public void TransaktionReverse_EntersReversalUnderNewCaptureId(int betrag, bool opAusbuchen)
+        {
+            var db = NewDatabase();
+            var tan = CarrierInvoiceWithDissolution(db, betrag, opAusbuchen);
             int tan2;
             using (var man = HostSession.Open(db))
                 tan2 = new Renlarex.OfficeLine.Pelriro.Buchungsautomat.Transaktion(man).Reverse(tan, 0, 2026012, 1, new DateTime(2026, 12, 21), new DateTime(2026, 12, 21), "S1");
